The statement's settings are read with one query that names a column for every setting in Config. If the settings table exists but lacks even one of those fields, for example because a setting was introduced after the table was last set up, the query fails and no configuration is returned at all. A setting without a field should simply keep its default, while the settings that do have fields are still read from the "Setup" row. Since that fallback is silent, calling code also needs a way to find out which settings have no field in the table yet.

GetConfig first asks whether the settings table exists and returns a plain Config when it does not. Once the table is there, it takes every setting that GetFields derives from the Config class and joins all their names into a single SELECT on the row whose Code is "Setup". The list of columns therefore comes from the program, not from the database, and nothing between the two checks that they agree.

That is the weak point. The class comment promises defaults for a missing row or an empty field, and the early return covers a missing table, but the case in between is left open: a table that exists with fewer fields than Config has properties. A database does not return an empty value for an unknown column; it rejects the whole statement. One absent field costs all the others, including those an administrator has filled in. The report generator calls GetConfig() to get its settings, so it would probably fail before producing anything.

Suppose Config has two settings with columns U_Days and U_Title, and the table was set up when only U_Days existed. The present code sends SELECT "U_Days", "U_Title" FROM "@BOY_KU_CONFIG" WHERE "Code" = @Code, and the call ends in a database error even if U_Days holds 30. What I want is a Config with 30 for the first setting and the class default for the second.

The platform already keeps the answer. CUFD is the system table with one row per user-defined field; TableID holds the owning table, with the leading @ for user tables, and AliasID holds the field's name without the U_ prefix. I can ask it which settings have a field and build the settings query from those only. In the example it reports Y for U_Days and N for U_Title, so the second query becomes SELECT "U_Days" FROM "@BOY_KU_CONFIG" with the same condition, and U_Title never reaches the database as a column name.

Two other routes suggest themselves. Catching the failure and returning defaults would be short, but it would throw away the value 30 as well and would hide unrelated database errors behind a configuration that looks valid. Selecting every column with a star avoids the rejected statement, but it only moves the problem to the moment a value is fetched by a name the record does not have, and how the record reacts to that is not something I want to rely on. Asking the catalog keeps genuine errors visible and treats only the absent fields specially.

The shape of the catalog query follows from how records are read here: GetRecord is used for a single row, with HasRow and values fetched by name. Rather than stepping through several catalog rows, I ask for one aggregated row with one column per setting, each a MAX over a CASE that yields Y or N. Since Y sorts after N, the maximum is Y exactly when some row for the table carries that alias. Each result column takes the name of the setting's own column, so the same key serves for looking up the flag. The expression is ordinary SQL and should behave alike on both database platforms. The aliases written into the text come from attributes in the program, not from user input, and the table name goes in as a parameter.

The edge cases come out cleanly. If the table has none of the fields, the reduced list is empty, and joining it would give a SELECT with no columns, so GetConfig returns the defaults before building the command. If the catalog knows nothing about the table, the aggregate still yields one row, but its values are null; those do not equal Y, so every setting counts as missing. The HasRow check remains for consistency, and a result without a row is treated the same way.

Falling back silently has a cost: someone who expects a setting to take effect sees only the default and no hint why. Previously the error at least showed that something was wrong. So I also add a public method, GetMissingFields, which returns the column names of the settings without a field, in the order GetFields gives them. For the example it returns a list with just U_Title. Without the table it returns every setting, which is accurate, since none has a place to be stored. GetConfig does not call it and reports nothing itself; whether to warn or to run the setup again is for the calling code to decide.

SetupFields already needs the name without its prefix and gets it with a bare Substring(2). The catalog lookup needs exactly the same name, and if the two ever drifted apart, a field would be created under one name and searched for under another. I put the conversion into one small helper based on a named prefix and use it in both places. For U_Days it yields Days as before, so the fields created keep their names. SetupFields must go on using the complete list from GetFields, because creating the absent fields is precisely its job.

For a table that has all its fields, the reduced list equals the full one in content and order, the settings query is identical, and the resulting configuration is the same. GetConfig keeps its signature. The price is one extra catalog query per call, which I accept: the settings are meant to be read anew each time, and holding on to the catalog's answer would go stale as soon as the setup adds a field within the same session.

Two comments would otherwise fall short. The class summary names only a missing row or an empty field as reasons for a default, so it has to mention a field the table does not have yet. The summary of GetConfig should say the same and point to the method that lists such settings, because that is where a developer will look when a stored value seems to be ignored.

Tests need a company database or a stand-in for the data layer. They should pin down four states: all fields present, where stored values arrive as before; one field absent, where its setting has the default and the neighbouring one keeps its stored value; a table with no setting fields, where GetConfig gives plain defaults without sending a settings query; and no table at all, where GetMissingFields lists every setting. After SetupFields has run and its fields exist, GetMissingFields should return an empty list, which also proves that both sides agree on the names.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the statement's settings from the row "Setup" of @BOY_KU_CONFIG. No configuration form
-    /// exists for it, so a missing row or an empty field gives the defaults of <see cref="Config"/>.
+    /// exists for it, so a missing row, a field that the table does not have yet or an empty field
+    /// gives the defaults of <see cref="Config"/>.
     /// </summary>
     public static class ConfigurationController
     {
@@ -19,8 +20,16 @@
 
         private const string SetupCode = "Setup";
 
+        // The system table that lists the user-defined fields of all tables, one row per field.
+        private const string FieldCatalogTable = "CUFD";
+
+        // The columns of user-defined fields start with this; the catalog and the calls that create
+        // fields name them without it.
+        private const string ColumnPrefix = "U_";
+
         /// <summary>
-        /// The settings as stored now; each call reads them anew.
+        /// The settings as stored now; each call reads them anew. A setting whose field the table does
+        /// not have yet keeps its default; <see cref="GetMissingFields"/> names these.
         /// </summary>
         public static Config GetConfig()
         {
@@ -30,7 +39,12 @@
                 return config;
             }
 
-            var fields = GetFields();
+            var fields = GetStoredFields();
+            if (fields.Count == 0)
+            {
+                return config;
+            }
+
             var command = new DataLayerCommand("SELECT " + string.Join(", ", fields.Select(f => "\"" + f.Key + "\"")) + " FROM \"@" + TableName + "\" WHERE \"Code\" = @Code");
             command.AddParameter("@Code", SetupCode);
             using (IDataLayerRecord record = DataLayer.GetRecord(command))
@@ -74,6 +88,18 @@
         }
 
         /// <summary>
+        /// The column names of the settings that have no field in the settings table yet, in the order
+        /// of <see cref="Config"/>; without the table these are all settings.
+        /// </summary>
+        public static List<string> GetMissingFields()
+        {
+            var stored = GetStoredFields().Select(f => f.Key).ToList();
+            return GetFields()
+                .Select(f => f.Key)
+                .Where(name => !stored.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Creates the settings table's fields: flags as Y/N, numbers, dates and texts, each with the
         /// default of <see cref="Config"/>.
         /// </summary>
@@ -82,7 +108,7 @@
             var defaults = new Config();
             foreach (var field in GetFields())
             {
-                string uid = field.Key.Substring(2);
+                string uid = GetCatalogName(field.Key);
                 PropertyInfo property = field.Value;
                 object value = property.GetValue(defaults);
                 if (property.PropertyType == typeof(bool))
@@ -111,5 +137,33 @@
                 .Select(p => new KeyValuePair<string, PropertyInfo>(((B1Field)p.GetCustomAttributes(typeof(B1Field), false).Single()).Uid, p))
                 .ToList();
         }
+
+        // Those of the settings' fields that the table really has. A SELECT that names a missing column
+        // fails as a whole, so only these may be read.
+        private static List<KeyValuePair<string, PropertyInfo>> GetStoredFields()
+        {
+            var fields = GetFields();
+
+            // One row with a Y/N flag per setting, each flag named like the setting's own column.
+            var flags = fields.Select(f => "MAX(CASE WHEN \"AliasID\" = '" + GetCatalogName(f.Key) + "' THEN 'Y' ELSE 'N' END) AS \"" + f.Key + "\"");
+            var command = new DataLayerCommand("SELECT " + string.Join(", ", flags) + " FROM \"" + FieldCatalogTable + "\" WHERE \"TableID\" = @TableID");
+            command.AddParameter("@TableID", "@" + TableName);
+            using (IDataLayerRecord record = DataLayer.GetRecord(command))
+            {
+                if (!record.HasRow)
+                {
+                    return new List<KeyValuePair<string, PropertyInfo>>();
+                }
+
+                // Without any field of the table the flags are null, which counts as missing too.
+                return fields.Where(f => record.GetValueAsString(f.Key) == "Y").ToList();
+            }
+        }
+
+        // A field's name without the prefix of its column.
+        private static string GetCatalogName(string columnName)
+        {
+            return columnName.Substring(ColumnPrefix.Length);
+        }
     }
 }
